The container can say that its source plates overlap on the chip, or that a reagent plate is not fully defined, but only as a bare yes or no. Whoever set up the plates must then hunt through hundreds of wells. Callers should be able to get the wells at fault: for an overlap, both plates, both wells and the shared target; for an incomplete plate, the well and the reason. A mix with no reagent array should count as incomplete instead of throwing. All other yes/no answers must stay as they are, and checking large plates for overlap should stop being so slow.

Both checks find the exact location of a problem and then throw it away. In IsPlateAssociationOverlapping, at the moment of return true, the code holds plate1, plate2, indexI, indexJ and the shared target in index1. In IsReagentPlateDefinitionCompleted, when bVal goes false, c and r name the well. The caller receives one bool, so nobody downstream can tell the user where to look.

The overlap check also does far more work than the question needs. It takes every ordered pair of distinct mapped plates and, inside that, every well of one against every well of the other, with two mapping lookups per combination. Two mapped plates of 384 wells with no overlap give 2 times 384 times 384, or 294,912 passes and 589,824 lookups, before the answer false comes back. The clean case is the expensive one, and it is the case a correct setup always hits.

What I want is one small record for a finding, and for each check an enumeration that produces those records. The record carries the reason, the container and the 1-based well number. For an overlap it also carries the other plate, the other well and the target. The reason is an enum rather than a text, because wording belongs to whatever displays the result.

I make the enumerations lazy with yield return instead of building lists. The bool methods can then sit on top of them and stop at the first finding, as they do today. That matters for more than speed: if the definition check had to scan the whole plate before answering, trouble in a later well could surface as an exception where the caller now simply gets false. With an iterator the later wells are never touched once the first fault is known.

The obvious alternative is to leave the bool methods alone and write separate reporting methods beside them. I reject that because the two would carry the same rules twice, and a report that disagrees with the check it explains is worse than no report. Another option is to pass out parameters for the first fault only, but a user fixing a plate wants all the wells in one go.

For the overlap I walk each mapped plate once and keep a dictionary from target index to the first plate and well that reached it. When a later well lands on a taken target and the plate is a different object, that is an overlap. This gives the same yes or no as the pairwise comparison: if any two distinct plates share a target, at least one of them differs from the first owner, so at least one finding comes out. The two 384-well plates above now need 768 lookups.

As an example, let well 5 of plate A and well 7 of plate B both map to target 12, with nothing else shared and A first in SourcePlates. The present code returns true and says nothing more. The new enumeration yields one TargetShared entry with B and 7 as the container and well, A and 5 as the other pair, and 12 as the target, while IsPlateAssociationOverlapping still returns true.

Some details of the old comparison have to survive. Two wells of one plate on the same target are not an overlap today, because plate1 != plate2 excludes them, and the first.Key != plate test keeps it so. The same plate object appearing twice in SourcePlates is likewise not an overlap with itself. Targets of zero or below are ignored, plates without a mapping are skipped, and nothing is scanned unless NumberofSourcePlates exceeds 1.

If three plates share one target, the second and the third are each reported against the first, not against each other. I think that is the useful form: it names every well involved without producing every combination. The comment says that the entry pairs a well with the first one that claimed the target.

The definition check works in columns and rows while the mapping lookup works in well numbers, so a common record needs a conversion. The arithmetic for it already stands in GetReagentInletIndex and again in GetReagentMix. I move it into one private method that both call, and the report adds one to its result. That way the number reported is tied to the array slot GetReagentMix actually reads. The expressions are the same, so both methods return what they return now, and the range test in GetReagentMix stays in place.

Take a used well at column 3, row 2 with no mix, on a plate of 24 columns and 16 rows. Row by row, its index is 26, so it is reported as well 27 with NoReagentMix; column-wise the index is 33 and the number 34. Today both cases end only in false. The mapping lookup probably numbers source wells by the same IndexedMethod, but that still has to be checked before a screen shows numbers from both reports side by side.

A mix whose ReagentArray is null needs a decision. At present rmx.ReagentArray.Length throws a NullReferenceException, and a listing meant to show every faulty well must not die on one of them. I report it as ReagentMixIncomplete, so the bool answers false there. A zero-length array passes today because the inner loop never runs, and I keep that. The loop also asks IsReagentMixDefined once per reagent although the question concerns the whole mix, so asking once is enough. A Plate384 without a mapping yields a single NoChipMapping entry with well number 0, since no individual well is to blame.

ChipRun code creates and queries ReagentContainer directly and DetectorContainer derives from it, so existing signatures stay put and I add no field to a serializable class. The definition listing is virtual, like the bool it supports, so a subclass can override it and have both agree. MultiSBS96DetectorContainer overrides several of these defaults; if it has its own completeness check, it probably wants its own listing too, and that needs a look afterwards.

Tests should pin the two-plate overlap with all five values, the same-plate duplicate that yields nothing, and three plates on one target yielding two entries. For definitions they should cover a missing mix under both index methods, a null and an empty ReagentArray, and the unmapped Plate384. In each case the bool should be asserted next to the listing, because their agreement is the point of the design.

@@ -3,7 +3,8 @@
  * containers the index comes straight from row-major or column-major order; for other types it
  * goes through a DispenseRecording that maps source wells to target wells. Checks built on this
  * report whether content is defined, which wells are used, whether plates are tied to a chip and
- * whether plates' mappings overlap. The virtual plate-lookup, refresh, update and init methods are
+ * whether plates' mappings overlap; the overlapping and the incomplete wells can also be listed one
+ * by one. The virtual plate-lookup, refresh, update and init methods are
  * single-container defaults, several of which MultiSBS96DetectorContainer overrides. A
  * ParameterCollection can be set directly, loaded from an XML file or saved to one.
  */
@@ -16,6 +17,42 @@
 
 namespace Pelmemex.VelnoRia.DataModel
 {
+    /// <summary>
+    /// The reasons for which a check on a ReagentContainer lists a well.
+    /// </summary>
+    public enum eWellIssue
+    {
+        NoChipMapping,
+        NoReagentMix,
+        ReagentMixIncomplete,
+        TargetShared
+    }
+
+    /// <summary>
+    /// One finding of a check. Well numbers are 1-based; WellNumber is 0 when the whole container
+    /// is meant. OtherContainer, OtherWellNumber and TargetNumber are set only for TargetShared.
+    /// </summary>
+    public class ReagentWellIssue
+    {
+        public readonly eWellIssue Issue;
+        public readonly ReagentContainer Container;
+        public readonly int WellNumber;
+        public readonly ReagentContainer OtherContainer;
+        public readonly int OtherWellNumber;
+        public readonly int TargetNumber;
+
+        public ReagentWellIssue(eWellIssue issue, ReagentContainer container, int wellNumber,
+            ReagentContainer otherContainer = null, int otherWellNumber = 0, int targetNumber = 0)
+        {
+            Issue = issue;
+            Container = container;
+            WellNumber = wellNumber;
+            OtherContainer = otherContainer;
+            OtherWellNumber = otherWellNumber;
+            TargetNumber = targetNumber;
+        }
+    }
+
     [Serializable()]
     public class ReagentContainer : ContainerBase, Pelmemex.VelnoRia.Common.IParameterStore
     {
@@ -118,6 +155,19 @@
         }
 
         /// <summary>
+        /// Zero-based position in ReagentMixArray of the well at a 1-based column and row, following
+        /// IndexedMethod. The numbers are not checked against the size of the container.
+        /// </summary>
+        private int GetDirectWellIndex(int column, int row)
+        {
+            if (this.IndexedMethod == ContainerBase.eIndexedMethod.RowByRow)
+            {
+                return (row - 1) * this.iNumberOfColumns + (column - 1);
+            }
+            return (column - 1) * this.iNumberOfRows + (row - 1);
+        }
+
+        /// <summary>
         /// Takes 1-based column and row numbers. For FICC, row-by-row with 24 columns maps column
         /// 3, row 2 to (2-1)*24+(3-1)=26; column-wise with 16 rows the same well gives
         /// (3-1)*16+(2-1)=33. Otherwise the source well goes through the mapping (row first, then
@@ -130,14 +180,7 @@
 
             if (this.ContainerType == Pelmemex.VelnoRia.DataModel.eContainerType.FICC)
             {
-                if (this.IndexedMethod == ContainerBase.eIndexedMethod.RowByRow)
-                {
-                    iVal = (rowOrder - 1) * this.iNumberOfColumns + (columnOrder - 1);
-                }
-                else
-                {
-                    iVal = (columnOrder - 1) * this.iNumberOfRows + (rowOrder - 1);
-                }
+                iVal = this.GetDirectWellIndex(columnOrder, rowOrder);
             }
             else
             {
@@ -210,15 +253,7 @@
                 return null;
             }
 
-            int reagMixIdx = -1;
-            if (IndexedMethod == ContainerBase.eIndexedMethod.RowByRow)
-            {
-                reagMixIdx = (row_index - 1) * iNumberOfColumns + (col_index - 1);
-            }
-            else
-            {
-                reagMixIdx = (col_index - 1) * iNumberOfRows + (row_index - 1);
-            }
+            int reagMixIdx = this.GetDirectWellIndex(col_index, row_index);
 
             if (reagMixIdx >= 0 && reagMixIdx < iNumberOfWells)
             {
@@ -266,41 +301,53 @@
         }
 
         /// <summary>
-        /// Checks every ordered pair of distinct plates that both have mappings, comparing each
-        /// 1-based source well of one plate with each source well of the other. It returns true as
-        /// soon as two wells map to the same positive target index; the cost grows with plates
-        /// squared times wells squared.
+        /// Tells whether two distinct plates map a source well to the same positive target index. It
+        /// stops at the first overlap that GetOverlappingWells finds.
         /// </summary>
         public bool IsPlateAssociationOverlapping()
         {
-            bool bVal = false;
+            foreach (ReagentWellIssue issue in this.GetOverlappingWells())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each source well whose target index another plate already uses, paired with the
+        /// first well that claimed that target. Every mapped plate is walked once; two wells of one
+        /// plate on the same target are no overlap. The scan runs anew on each enumeration and goes
+        /// only as far as the caller reads.
+        /// </summary>
+        public IEnumerable<ReagentWellIssue> GetOverlappingWells()
+        {
             if (NumberofSourcePlates > 1)
             {
-                foreach (ReagentContainer plate1 in SourcePlates)
-                {
-                    foreach (ReagentContainer plate2 in SourcePlates)
-                    {
-                        if (plate1 != plate2 && plate1.ToChipContainerMapping != null && plate2.ToChipContainerMapping != null)
+                Dictionary<int, KeyValuePair<ReagentContainer, int>> firstWells = new Dictionary<int, KeyValuePair<ReagentContainer, int>>();
+                foreach (ReagentContainer plate in SourcePlates)
+                {
+                    if (plate.ToChipContainerMapping != null)
+                    {
+                        for (int well = 1; well <= plate.iNumberOfWells; well++)
                         {
-                            for (int indexI = 1; indexI <= plate1.iNumberOfWells; indexI++)
+                            int target = -1;
+                            plate.ToChipContainerMapping.GetTargetFromSourceWellMapLookup(well, ref target);
+                            if (target > 0)
                             {
-                                for (int indexJ = 1; indexJ <= plate2.iNumberOfWells; indexJ++)
+                                KeyValuePair<ReagentContainer, int> first;
+                                if (!firstWells.TryGetValue(target, out first))
                                 {
-                                    int index1 = -1;
-                                    int index2 = -1;
-                                    plate1.ToChipContainerMapping.GetTargetFromSourceWellMapLookup(indexI, ref index1);
-                                    plate2.ToChipContainerMapping.GetTargetFromSourceWellMapLookup(indexJ, ref index2);
-                                    if (index1 > 0 && index2 > 0 && index1 == index2)
-                                    {
-                                        return true;
-                                    }
+                                    firstWells.Add(target, new KeyValuePair<ReagentContainer, int>(plate, well));
+                                }
+                                else if (first.Key != plate)
+                                {
+                                    yield return new ReagentWellIssue(eWellIssue.TargetShared, plate, well, first.Key, first.Value, target);
                                 }
                             }
                         }
                     }
                 }
             }
-            return bVal;
         }
 
         /// <summary>
@@ -368,44 +415,48 @@
         }
 
         /// <summary>
-        /// A Plate384 without a mapping is incomplete straight away. Otherwise each used well needs
-        /// a mix that is fully defined. Once bVal turns false both loop conditions end the scan,
-        /// and the continue skips the mix check for that well. A mix whose ReagentArray has zero
-        /// length skips the inner check and passes.
+        /// True when GetIncompleteWells lists nothing; it stops at the first entry.
         /// </summary>
         virtual public bool IsReagentPlateDefinitionCompleted()
         {
-            bool bVal = true;
+            foreach (ReagentWellIssue issue in this.GetIncompleteWells())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each used well whose mix is missing or not fully defined. A Plate384 without a
+        /// mapping gives one entry for the whole container and no single wells. A mix without a
+        /// ReagentArray is incomplete; one whose ReagentArray has zero length passes.
+        /// </summary>
+        virtual public IEnumerable<ReagentWellIssue> GetIncompleteWells()
+        {
             if (ContainerType == eContainerType.Plate384 && this.ToChipContainerMapping == null)
             {
-                return false;
-            }
-
-            for (int r = 1; r <= this.iNumberOfRows && bVal; r++)
-            {
-                for (int c = 1; c <= this.iNumberOfColumns && bVal; c++)
+                yield return new ReagentWellIssue(eWellIssue.NoChipMapping, this, 0);
+                yield break;
+            }
+
+            for (int r = 1; r <= this.iNumberOfRows; r++)
+            {
+                for (int c = 1; c <= this.iNumberOfColumns; c++)
                 {
                     if (IsWellUsed(c, r))
                     {
                         Pelmemex.VelnoRia.DataModel.ReagentMix rmx = this.GetReagentMix(c, r);
                         if (rmx == null)
                         {
-                            bVal = false;
-                            continue;
+                            yield return new ReagentWellIssue(eWellIssue.NoReagentMix, this, this.GetDirectWellIndex(c, r) + 1);
                         }
-                        for (int j = 0; j < rmx.ReagentArray.Length; j++)
+                        else if (rmx.ReagentArray == null || (rmx.ReagentArray.Length > 0 && !rmx.IsReagentMixDefined()))
                         {
-                            if (!rmx.IsReagentMixDefined())
-                            {
-                                bVal = false;
-                            }
+                            yield return new ReagentWellIssue(eWellIssue.ReagentMixIncomplete, this, this.GetDirectWellIndex(c, r) + 1);
                         }
                     }
                 }
             }
-
-            return bVal;
-
         }
         /// <summary>
         /// Both UpdateDataType overloads are defaults that change nothing and return false.
